In the power-up tutorial, once the touchpad menu is open there is no practical way to leave it without picking something. Only a release at exactly the pad's centre is ignored, and a thumb almost never lands there. Releasing near the centre should close the menu and pick nothing, with the size of that area adjustable per menu. Releases further out should still pick as today.

When the touchpad is released, the menu reads InputAxis once more and compares it with Vector2.zero. Anything other than zero goes on to UpdateUISelection and counts as a commit, which the tutorial accepts only if it matches the allowed power-up. A zero axis selects and commits nothing while the menu still hides. So the idea of backing out already exists, but only at a single point. A thumb resting in the middle of the pad nearly always reports a small offset, and that offset is treated as a deliberate direction. Someone who opens the menu just to look at it, which is natural in a tutorial, ends up making a pick.

I widen that point into a small circle. CancelZoneRadius is a public field, so it can be set on each menu in the inspector like the other public fields, and it starts at 0.2 on an axis that runs from 0 at the centre to 1 at the rim. A private property, AxisInCancelZone, answers whether the last axis read lies inside the circle, and the release branch asks that instead of testing for zero. I considered putting the check inside the commit step, but by then UpdateUISelection has already moved the selection for a release that was meant to do nothing. The release test is where the zero case is decided now, so the wider rule belongs there. The parent menu class may want the same behaviour, but it probably serves normal play too, and I would rather not change that here.

Take a release at (0.05, 0.1), whose length is about 0.11. Today it is not zero, so it updates the selection and commits. With the new radius it falls inside the circle, so nothing is selected and the menu only closes. A release at (0, 0.8) has length 0.8, is outside the circle, and picks exactly as it does now.

The edges need some care. The comparison is strict, so a release exactly on the radius still picks. I keep the explicit zero test beside the distance test, because with a radius of 0 a strict comparison alone would let a zero axis through. With it, a radius of 0, or even a negative one, gives back today's rule. A radius above 1 would swallow straight releases at the rim, so the field's comment gives the scale. Highlighting while the pad is held is left alone: it may still follow the thumb through the middle, and only the release decides. The file's opening comment says that releasing commits the highlighted power-up, so it has to mention the centre as well.

A test should pin down a release at zero, one just inside the radius, one exactly on it and one near the rim, checking in each case whether a pick is made and that the menu hides. It should also repeat the small offset with the radius at 0 and expect a pick. PowerUpTutorial sets the selectable power-up through SetSelectablePowerUp, and nothing about that call changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the power-up tutorial's touchpad menu. While a tutorial object is in the scene and the
  * wave and start text are live, grip presses drop the paddle back to no power-up, and touchpad
- * presses show, steer and hide the menu. Releasing the touchpad commits the highlighted power-up,
+ * presses show, steer and hide the menu. Releasing the touchpad near its centre backs out of the
+ * menu without a pick. Releasing it further out commits the highlighted power-up,
  * which is accepted only if it matches the one the tutorial allows. Each accepted pick resets the
  * tutorial's alert, switches its instructions and advances the step index.
  */
@@ -43,6 +44,25 @@
     /// Set once the return-to-normal step has run, so later grip presses don't repeat it.
     /// </summary>
     public bool gripsClicked;
+
+    /// <summary>
+    /// Distance from the touchpad's centre (0) towards its rim (1) within which a release closes
+    /// the menu without picking anything. At 0 only a release at the exact centre does so.
+    /// </summary>
+    public float CancelZoneRadius = 0.2f;
+
+    /// <summary>
+    /// True while the last axis read lies inside the cancel zone. A release exactly on the
+    /// radius is outside it and still picks.
+    /// </summary>
+    private bool AxisInCancelZone
+    {
+        get
+        {
+            // The zero check keeps the exact centre a cancel even when the radius is 0.
+            return InputAxis == Vector2.zero || InputAxis.magnitude < CancelZoneRadius;
+        }
+    }
     #endregion
     #region Public Methods
     public override void Update()
@@ -101,9 +121,10 @@
                 {
                     InputAxis = device.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0);
 
-                    // A zero axis on release selects and commits nothing, but the menu still
-                    // hides.
-                    if (InputAxis != Vector2.zero)
+                    // A release in the cancel zone, the exact centre included, selects and
+                    // commits nothing, but the menu still hides. The tutorial step is left as it
+                    // was, so the player can open the menu again.
+                    if (!AxisInCancelZone)
                     {
                         UpdateUISelection();
 
